The trim test covers each hex-digit packing on only one oscillator: the odd-length string runs only on 32 kHz and the even-length string only on 32 MHz. A packing fault in just one oscillator's path would slip through. Nothing checks that a second trim sent while test mode is still on replaces the first one. Nothing checks that test mode on one oscillator leaves the other one out of test mode. Both packings should run on both oscillators, with the same confirm-timeout check as the existing cases.

The trim theory takes three arguments: `kHz`, the `trim` string and the expected `state`. It first records how many timeout lines the log holds. It then branches on `kHz`: one branch calls the 32 kHz enable, trim and disable methods, the other calls their 32 MHz versions. Between calls it polls testmode.txt, and at the end it checks that the timeout count has not grown. There are two data rows. `(true, "1A3", ...)` expects "32kHz enabled 1 trim 031A0000". `(false, "1A2B", ...)` expects "32MHz enabled 1 trim 2B1A0000".

Each packing rule is therefore tied to one oscillator. The odd-length rule, where the lone digit becomes the first byte, is only ever sent through `fset32KHzTrimTestMode`. The even-length rule, where pairs run from the last byte back, is only ever sent through `fset32MHzTrimTestMode`. The two setters are separate methods. If one of them mishandled odd strings, or the other mishandled even strings, no row would fail. What is missing is the cross product.

The fix on the data side is two more rows. The expected trim bytes do not depend on the oscillator, only on the digits, so the new rows reuse strings the existing rows already establish. `(true, "1A2B", ...)` expects "32kHz enabled 1 trim 2B1A0000". `(false, "1A3", ...)` expects "32MHz enabled 1 trim 031A0000". Today "1A3" on the MHz path is never sent. With the new row it must produce 03 then 1A then zeros, the same as on the kHz path. Each new row gets the same trailing comment style as the existing ones, noting which rule it applies to which oscillator.

The if/else in the theory body does not scale to a second test that needs the same dispatch. I want a test for re-trimming, and copying the five-line branch into it would leave two copies to keep in step. I will lift the dispatch into small private helpers next to `WaitFor` and `Timeouts`. They are `EnableTestMode(kHz)`, `SetTrim(kHz, trim)` and `DisableTestMode(kHz)`, plus a `Clock(kHz)` that yields "32kHz" or "32MHz". The theory already builds that prefix inline with `(kHz ? "32kHz" : "32MHz")` for its final wait. Each helper keeps the braced if/else shape the file already uses, so the same port methods are called in the same order as before.

I considered replacing the `bool` with an enum or a pair of delegates in the data rows. xUnit inline data cannot carry delegates, and an enum would be a new type for a two-way choice the bool already expresses. The test name and existing rows also already use `kHz`. The helpers keep the theory signature untouched, so the existing rows read exactly as they do now.

With the helpers in place, the theory body becomes a straight sequence. It records the timeout count, enables, waits for "<clock> enabled 1", sets the trim, waits for `state`, disables, waits for "<clock> enabled 0", sleeps 1200 ms and compares the count. Every check the old body made is still made, at the same point and with the same text. The 1200 ms sleep and its comment about the 1 s confirm window stay.

I also want the theory to pin down isolation. Right after the trim state shows up, it asserts that testmode.txt does not contain the other clock's "enabled 1". I check for "enabled 1" rather than the exact "enabled 0" line. Nothing in these lines shows whether the board writes a line for an oscillator that was never touched, so an absence check is the safe form. Each theory case disables its oscillator and waits for "enabled 0" before returning, so a previous case should not leave the other oscillator on. A failure there would point at the board or at the wrong enable being sent.

The second gap is re-trimming. The current theory sends exactly one trim per enable, so nothing shows that a later trim replaces an earlier one while the oscillator stays in test mode. The new theory runs once per oscillator. It enables, sends "1A3" and waits for "<clock> enabled 1 trim 031A0000". Then, without disabling, it sends "1A2B" and waits for "<clock> enabled 1 trim 2B1A0000".

After that second wait, the re-trim test asserts that the exact first state string, clock prefix included, is gone. I include the prefix deliberately. A bare "031A0000" could legitimately still appear on the other oscillator's line, left there by one of the theory rows, and the check would fail for the wrong reason. The test ends like the others: it disables, waits for "enabled 0", sleeps and checks that no timeout line appeared.

Ordering in the re-trim test matters for the waits to mean anything. The second trim differs from the first in its first byte, so the second `WaitFor` cannot be satisfied by leftover state from the first call. It only passes once the board has applied the new value. If the board kept the first trim, the wait would time out after 5 s. Its failure message would print the file's contents, which would show the stale 031A0000.

On timeouts, each theory case makes three test-mode calls, and each may wait up to 1 s for its confirm. The re-trim case makes four, and those calls come in sequence. By the time the final "enabled 0" wait passes, only the disable's confirm window can still be open, and the 1200 ms sleep covers it the same way it does in the existing theory. A confirm lost on the second trim would add a "Timeout on confirm reception" line to the log, and the final `Assert.Equal` would catch it.

The constructor, `Dispose`, `WaitFor`, `Timeouts` and the other two tests stay as they are. The class still shares the "board" collection, so the new cases run serially with the rest. Nothing in the program under test changes. The helpers only call the six test-mode methods the theory already calls, and the only new assertion API is xUnit's `Assert.DoesNotContain` for strings.

@@ -54,6 +54,49 @@
             return File.Exists(log) ? File.ReadAllLines(log).Count(line => line.Contains("Timeout on confirm reception") || line.Contains("Timeout on set3")) : 0;
         }
 
+        // The oscillator's name as testmode.txt writes it.
+        private static string Clock(bool kHz)
+        {
+            return kHz ? "32kHz" : "32MHz";
+        }
+
+        // The test-mode calls come as one set per oscillator; these pick the set for kHz.
+        private void EnableTestMode(bool kHz)
+        {
+            if (kHz)
+            {
+                port.fenable32KHzTestMode();
+            }
+            else
+            {
+                port.fenable32MHzTestMode();
+            }
+        }
+
+        private void SetTrim(bool kHz, string trim)
+        {
+            if (kHz)
+            {
+                port.fset32KHzTrimTestMode(trim);
+            }
+            else
+            {
+                port.fset32MHzTrimTestMode(trim);
+            }
+        }
+
+        private void DisableTestMode(bool kHz)
+        {
+            if (kHz)
+            {
+                port.fdisable32KHzTestMode();
+            }
+            else
+            {
+                port.fdisable32MHzTestMode();
+            }
+        }
+
         [Fact]
         public async Task StatusResetAndPhyLinkReachTheBoard()
         {
@@ -91,28 +134,41 @@
         [Theory]
         [InlineData(true, "1A3", "32kHz enabled 1 trim 031A0000")]  // odd length: the lone digit is the first byte
         [InlineData(false, "1A2B", "32MHz enabled 1 trim 2B1A0000")] // even length: pairs from the last byte back
+        [InlineData(true, "1A2B", "32kHz enabled 1 trim 2B1A0000")]  // even length on the 32kHz path
+        [InlineData(false, "1A3", "32MHz enabled 1 trim 031A0000")]  // odd length on the 32MHz path
         public void TrimTestModePacksTheHexDigits(bool kHz, string trim, string state)
         {
             // The log count is taken first, so the final check passes only if none of the calls
             // here added a timeout line.
             int timeouts = Timeouts();
-            if (kHz)
-            {
-                port.fenable32KHzTestMode();
-                WaitFor("testmode.txt", "32kHz enabled 1");
-                port.fset32KHzTrimTestMode(trim);
-                WaitFor("testmode.txt", state);
-                port.fdisable32KHzTestMode();
-            }
-            else
-            {
-                port.fenable32MHzTestMode();
-                WaitFor("testmode.txt", "32MHz enabled 1");
-                port.fset32MHzTrimTestMode(trim);
-                WaitFor("testmode.txt", state);
-                port.fdisable32MHzTestMode();
-            }
-            WaitFor("testmode.txt", (kHz ? "32kHz" : "32MHz") + " enabled 0");
+            EnableTestMode(kHz);
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 1");
+            SetTrim(kHz, trim);
+            WaitFor("testmode.txt", state);
+            // Test mode on one oscillator leaves the other one out of test mode.
+            Assert.DoesNotContain(Clock(!kHz) + " enabled 1", board.State("testmode.txt"));
+            DisableTestMode(kHz);
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 0");
+            Thread.Sleep(1200); // each call waits up to 1 s for its confirm
+            Assert.Equal(timeouts, Timeouts());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondTrimReplacesTheFirst(bool kHz)
+        {
+            int timeouts = Timeouts();
+            EnableTestMode(kHz);
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 1");
+            SetTrim(kHz, "1A3");
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 1 trim 031A0000");
+            // A new trim while the oscillator stays in test mode overwrites the stored one.
+            SetTrim(kHz, "1A2B");
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 1 trim 2B1A0000");
+            Assert.DoesNotContain(Clock(kHz) + " enabled 1 trim 031A0000", board.State("testmode.txt"));
+            DisableTestMode(kHz);
+            WaitFor("testmode.txt", Clock(kHz) + " enabled 0");
             Thread.Sleep(1200); // each call waits up to 1 s for its confirm
             Assert.Equal(timeouts, Timeouts());
         }
